The threshold filter panel moves the lower and upper limit only one at a time. Someone who has found a good window width and wants to slide it along the intensity range must drag one limit, then restore the distance by hand with the other, and every step stores an in-between result. Please offer a switch on the panel, off at first, that makes both limits travel together at a constant distance. Both should stop when either reaches the end of the channel's range. With the all-channels entry selected, both displayed limits go to every channel. With the switch off, editing works as today.

Each numeric box owns exactly one limit today. OnLowerValueChanged brings its trackbar in line, leaves if m_bUpdating is set, and otherwise fetches the parameter set, rebuilds the Threshold array and writes Lower for the selected channel, or for all of them. OnUpperValueChanged does the same with Upper. Nothing in either handler changes the other limit, so the distance between the two changes with every single edit.

That is right when someone is searching for one edge, but awkward when the width is already good and only the position is wrong. Take a channel with limits 0 to 255 and stored thresholds 50 and 120. Raising the lower box to 80 stores 80 and 120 under the present code, so a window of 70 becomes one of 40. A second edit to 150 is needed to recover it, and the intermediate pair has already been stored and published through SubjectManager.Update.

I want a check box beside Binarize that couples the two limits. It starts unchecked, so anyone who ignores it sees the behaviour they have now. It needs no handler of its own: ticking it changes no threshold, and the two value handlers can simply ask for its state when an edit arrives. Its caption can be a literal in the code, since the Binarize box beside it is captioned that way too, and a new resource key would have to be added in another file.

The coupling needs to know how far the edited limit has moved. By the time ValueChanged is raised, the box already holds the new number, so the old one has to come from somewhere else. The stored set still has it, because nothing is written until later in the same handler. I prefer that to remembering a width at the moment the box is ticked, since a remembered width would have to be refreshed on every channel change and every reload, and would go stale if one of those were missed.

The ends of the range are the interesting case. If the partner were merely clamped at its limit while the edited value kept going, the window would shrink, and moving back would not restore it, because the next shift starts from the shrunken pair. So I limit the shift itself: it may be no larger than what the partner can still travel. Both boxes then receive their old value plus that shift, which means the edited one may be pulled back from what the user asked for.

With limits 0 to 255 and thresholds 50 and 240, asking for a lower value of 80 is a shift of 30, but the upper limit has only 15 left. The result is 65 and 255, and the distance is still 190. The first example, 50 and 120 with the lower box raised to 80, gives a full shift of 30 and ends at 80 and 150. With the switch off, the two cases give 80 and 120, and 80 and 240, exactly as now.

Setting both boxes from inside a ValueChanged handler raises further ValueChanged events. The existing guard fits this well: each handler syncs its trackbar before it tests m_bUpdating, so with the flag raised the nested calls move the sliders and store nothing. That gives one store for the pair rather than two. The comment on m_bUpdating says it is true only while controls are loaded from the stored set, which stops being accurate, so it has to mention the coupled move as well.

When one limit is already at the end, the permitted shift is zero. The edited box goes back to its old value and there is nothing to store. I leave the handler at that point instead of publishing an unchanged set, because a user who keeps dragging against the stop would otherwise trigger SubjectManager.Update again and again for no difference, and observers of that entry probably do real work on each update.

For the range I read ChannelLowerThreshold and ChannelUpperThreshold of the selected channel from m_ImageDefn. The channel index follows the mapping the handlers already use: with the all-channels entry in the list, a combo index above zero is one too high, and index zero stands for channel 0 when a single old value is required. Both boxes are probably limited by the same two numbers, so one lower and one upper bound serve whichever of them is being edited.

The all-channels entry needs a decision. Today an edit there writes the edited limit into every element and leaves the other limit of each channel alone. In a coupled move both limits are edited, so both displayed values go to every channel. Shifting each channel by the same amount instead would keep individual widths, but it would conflict with what the entry does now, which is to make channels equal in the edited limit, and each channel could hit the end at a different moment.

Since either handler may now have to write both limits, keeping two copies of the array rebuild and the channel mapping would mean adding the second assignment in every branch of both. I would rather have one method that takes which limits to write and is called from both handlers. It still builds a fresh array before changing anything, and it still finishes with Set and then Update. The three branches reduce to a first and last index, with the same elements addressed as before. The binarize handler does not take part in coupled moves, so I leave it as it is.

The switch stays a matter of the panel and does not go into ParameterSet. It describes how the controls behave, not what the filter does, and adding it to the set might touch stored settings. The constructor keeps its signature, so ProcessControlThreshold, which creates the panel from a threshold parameter entry and an image definition entry, needs no change.

Placement is tight but workable. The Binarize box is 120 wide and 24 high, and the new one sits to its right on the same line, 80 wide from x 176, so that it ends at 256, short of the upper trackbar. One thing I would check by hand is how RALVONOTrackBar behaves when its value is pulled back during its own Scroll event, which happens when a drag runs into the stop. The nested handler assigns the corrected value, and the thumb should probably stay at the stop, but that depends on the control.

Tests should pin down the uncoupled case first: 50 and 120 with lower raised to 80 stores 80 and 120. Coupled, the same input must store 80 and 150 with a single update, and 50 and 240 must end at 65 and 255. A downward move of the upper box should be limited by the lower one reaching its minimum in the same way. Beyond that, an edit against the stop should store nothing, a coupled edit on the all-channels entry should leave every element with the same pair, and one on a named channel should leave its neighbours untouched.

@@ -42,6 +42,11 @@
 		private LMSNumericUpDown m_NumUpDownUpper;
 		private RALVONOTrackBar m_TrackbarUpper;
         private LMSCheckBox m_BinaryCheckBox;
+		/// <summary>
+		/// While checked, an edit of one threshold moves the other by the same amount. This is a
+		/// state of the panel only; it is not part of the parameter set.
+		/// </summary>
+		private LMSCheckBox m_LinkCheckBox;
 
 		/// <summary>
 		/// Watches the threshold parameter entry. OnUpdateObserver checks it before reloading the
@@ -65,7 +70,8 @@
 		/// channel i. Only FillChannelComboBox sets it, and only for more than one channel.
 		/// </summary>
 		private bool m_bSameThresholdsForAllChannels;
-		// True only while the controls are loaded from the stored set.
+		// True only while the controls are loaded from the stored set or while a linked edit
+		// moves both numeric boxes.
 		private bool m_bUpdating;
 
 		protected Bitmap m_Bitmap_Chain = null;		
@@ -124,6 +130,7 @@
 			this.m_NumUpDownUpper = new LMSNumericUpDown();
 			this.m_TrackbarUpper = new RALVONOTrackBar();
 			this.m_BinaryCheckBox = new LMSCheckBox();
+			this.m_LinkCheckBox = new LMSCheckBox();
 
 			this.SuspendLayout();
 			this.Size = new Size(760, 120);
@@ -262,6 +269,15 @@
             this.m_BinaryCheckBox.Text = "Binarize";
             this.m_BinaryCheckBox.Size = new Size(120, 24);
             this.m_BinaryCheckBox.CheckStateChanged += new EventHandler(this.m_BinaryCheckBox_CheckStateChanged);
+			//
+			// m_LinkCheckBox
+			//
+			// Sits between the binarize box and the upper trackbar. It has no handler of its own;
+			// the threshold handlers read it on each edit.
+			this.m_LinkCheckBox.Location = new Point(176, m_BinaryCheckBox.Top);
+			this.m_LinkCheckBox.Checked = false;
+			this.m_LinkCheckBox.Text = "Link";
+			this.m_LinkCheckBox.Size = new Size(80, 24);
 			// m_LabelBin
 			this.m_LabelBin.Font = new System.Drawing.Font("UniversCond", 8F);
 			this.m_LabelBin.LMSContextMenu = null;
@@ -281,6 +297,7 @@
             this.Controls.Add(this.m_LabelChannel);
             this.Controls.Add(this.m_ComboChannel);
             this.Controls.Add(this.m_BinaryCheckBox);
+            this.Controls.Add(this.m_LinkCheckBox);
 
 			// Passing false applies the suspended changes without forcing an immediate layout
 			// pass.
@@ -373,36 +390,11 @@
 			if (m_bUpdating)
 				return;
 
-			ParameterSet parameterSet = (ParameterSet) m_EntryThresholdFilterParams.Get();
-
-			Threshold[] tArr = new Threshold[parameterSet.ThresholdArray.Length];
-			for (int i = 0; i < parameterSet.ThresholdArray.Length; i++)
-			{
-				tArr[i].Lower = parameterSet.ThresholdArray[i].Lower;
-				tArr[i].Upper = parameterSet.ThresholdArray[i].Upper;
-				tArr[i].Binary = parameterSet.ThresholdArray[i].Binary;
-			}
-			parameterSet.ThresholdArray = tArr;
-
-			// Same mapping as the binarize handler; the all-channels entry writes this Lower value
-			// into every element.
-			if (m_ComboChannel.SelectedIndex > 0 || m_bSameThresholdsForAllChannels == false)
-			{
-				if (m_bSameThresholdsForAllChannels == true)
-					parameterSet.ThresholdArray[m_ComboChannel.SelectedIndex - 1].Lower = (Int32)m_NumUpDownLower.Value;
-				else
-					parameterSet.ThresholdArray[m_ComboChannel.SelectedIndex].Lower = (Int32)m_NumUpDownLower.Value;
-			}
-			else
-			{
-				for (int i = 0; i < parameterSet.ThresholdArray.Length; i++)
-				{
-					parameterSet.ThresholdArray[i].Lower = (Int32)m_NumUpDownLower.Value;
-
-				}
-			}
-			m_EntryThresholdFilterParams.Set(parameterSet);
-			SubjectManager.Update(m_Observer);
+			bool bLinked = m_LinkCheckBox.Checked;
+			if (bLinked && MoveLinkedThresholds(m_NumUpDownLower, m_NumUpDownUpper) == false)
+				return;
+
+			StoreThresholds(true, bLinked);
 		}
 
 		/// <summary>
@@ -417,6 +409,53 @@
 			if (m_bUpdating)
 				return;
 
+			bool bLinked = m_LinkCheckBox.Checked;
+			if (bLinked && MoveLinkedThresholds(m_NumUpDownUpper, m_NumUpDownLower) == false)
+				return;
+
+			StoreThresholds(bLinked, true);
+		}
+
+		/// <summary>
+		/// Moves the partner box by the amount the edited box was changed, so their distance stays
+		/// the same. Both stop when the partner reaches the end of the channel's range, which can
+		/// pull the edited box back. Returns false when neither threshold could move.
+		/// </summary>
+		private bool MoveLinkedThresholds( LMSNumericUpDown edited, LMSNumericUpDown partner )
+		{
+			int channelIndex = m_ComboChannel.SelectedIndex;
+			if (m_bSameThresholdsForAllChannels == true && m_ComboChannel.SelectedIndex > 0)
+			{
+				--channelIndex;
+			}
+
+			// The edited box already shows the new value; the stored set still has the old one.
+			ParameterSet parameterSet = (ParameterSet) m_EntryThresholdFilterParams.Get();
+			Threshold stored = parameterSet.ThresholdArray[channelIndex];
+			int oldEdited = (edited == m_NumUpDownLower) ? (int)stored.Lower : (int)stored.Upper;
+			int oldPartner = (Int32)partner.Value;
+
+			// Limit the shift to what the partner can still travel.
+			int shift = (Int32)edited.Value - oldEdited;
+			shift = Math.Max(shift, (Int32)m_ImageDefn.ChannelLowerThreshold[channelIndex] - oldPartner);
+			shift = Math.Min(shift, (Int32)m_ImageDefn.ChannelUpperThreshold[channelIndex] - oldPartner);
+
+			// The ValueChanged handlers raised here only move the trackbars; the caller stores
+			// both values in one step.
+			m_bUpdating = true;
+			partner.Value = oldPartner + shift;
+			edited.Value = oldEdited + shift;
+			m_bUpdating = false;
+
+			return shift != 0;
+		}
+
+		/// <summary>
+		/// Stores the displayed lower value, upper value or both for the selected channel, or for
+		/// every channel when the all-channels entry is selected.
+		/// </summary>
+		private void StoreThresholds( bool bLower, bool bUpper )
+		{
 			ParameterSet parameterSet = (ParameterSet) m_EntryThresholdFilterParams.Get();
 
 			Threshold[] tArr = new Threshold[parameterSet.ThresholdArray.Length];
@@ -428,20 +467,23 @@
 			}
 			parameterSet.ThresholdArray = tArr;
 
-			if (m_ComboChannel.SelectedIndex > 0|| m_bSameThresholdsForAllChannels == false)
-			{
-				if ( m_bSameThresholdsForAllChannels == true)
-					parameterSet.ThresholdArray[m_ComboChannel.SelectedIndex - 1].Upper = (Int32)m_NumUpDownUpper.Value;
-				else
-					parameterSet.ThresholdArray[m_ComboChannel.SelectedIndex].Upper = (Int32)m_NumUpDownUpper.Value;
-			}
-			else
-			{
-				for (int i = 0; i < parameterSet.ThresholdArray.Length; i++)
-				{
+			// Same mapping as the binarize handler; the all-channels entry covers every element.
+			int first = 0;
+			int last = parameterSet.ThresholdArray.Length - 1;
+			if (m_ComboChannel.SelectedIndex > 0 || m_bSameThresholdsForAllChannels == false)
+			{
+				first = m_ComboChannel.SelectedIndex;
+				if (m_bSameThresholdsForAllChannels == true)
+					--first;
+				last = first;
+			}
+
+			for (int i = first; i <= last; i++)
+			{
+				if (bLower)
+					parameterSet.ThresholdArray[i].Lower = (Int32)m_NumUpDownLower.Value;
+				if (bUpper)
 					parameterSet.ThresholdArray[i].Upper = (Int32)m_NumUpDownUpper.Value;
-
-				}
 			}
 			
 			m_EntryThresholdFilterParams.Set(parameterSet);
